The pay tests cover each flow only once, so several things the SDK should keep doing are never pinned down. Nothing checks that each authorized Steam pay gets its own order and notify. Nothing checks that unpaid Steam pays fail again and again on fresh orders. Nothing checks that a used gift code keeps failing, or that refused exchanges use nothing up. Nothing checks that each official pay page gets an order of its own. The gift results also live in one static list that no test empties, so a second gift test would read the first one's results. This gap should be covered.

The file drives the SDK's public calls inside a game session and then inspects the test server's state. Each flow has essentially one test. Steam pay is tried once unpaid and once authorized. The authorized case also checks that a concurrent second pay waits. Gift codes get one combined test. Official pay runs three results through the pay page and then goes on to the H5 page. What is missing is repetition: whether the SDK keeps state right across a sequence of pays or exchanges, each ending on its own.

First, the Steam side. The authorized test shows that after the first pay resolves as unknown, a new pay is accepted. That new pay is not authorized again and simply fails. So no test makes two authorized pays in a row and checks that each one gets its own order and its own notify. I want a test that calls SteamOverlay.AuthorizeNext before each of two pays and takes onPayUnknown each time. It sends the two order ids out through Output, joined with a bar. On the test side, I split them and assert they are distinct. Then I wait with ServerSees for exactly two orders, each among the server's keys with one notify, and check that each notify carries a non-empty steamOrderId. With the present lines nothing of this is checked. With the new test, a reused order id or a notify attached to the wrong order would fail.

The unpaid counterpart is just as thin. The first test makes one unpaid pay, sees Charging_Error, and checks one order with a steamid in its channel info. A second unpaid pay could be refused silently if the SDK failed to clear its open-pay state after a failure. The authorized test only covers clearing after an unknown result. So I add a test that pays twice without authorization and expects Charging_Error both times. After half a second of frames it asserts no stray onPayUnknown or onPayFailed. It then expects two orders, both with a steamid in their channel info and neither with a notify, since nothing was paid.

Gift codes are where the existing structure gets in the way. GiftListener.Results is static, and that is deliberate: every exchange gets a new listener and the results are read together. But no one ever empties it. Today only one test uses it, so its assertion on the joined string works. The moment a second gift test exists, whichever runs later sees the earlier results in front of its own. The string comparison would then fail, or worse, pass by accident. So every gift test clears Results first, inside the game lambda, because that is where the listeners write. I update the doc comment on Results to say so.

The wait-per-exchange loop in the existing gift test is also a pattern the new tests need. It compares Results.Count with the loop index. That only works because the list starts empty and every exchange adds exactly one result. I move it into a small static helper. It records the count before the call, exchanges the code with the deliver URL and extend params the test already uses, and waits until the count grows. Taking the count before the call, rather than a loop index, makes the helper correct even when earlier results are already in the list. The existing test keeps its three codes in the same order and its exact assertions on results, request count and used gift id. Only the loop body is now a call to the helper, and its comment moves to describe that.

The first new gift test exchanges WELCOME2024 three times. The existing test shows that the first exchange gives "success 9001 ext1" and a repeat gives "fail 660020". So the expected string is "success 9001 ext1|fail 660020|fail 660020". Three requests of kind 0008 should reach the server, and the server should hold exactly one used gift code. The present test stops after one repeat, so a server or SDK that only rejected the immediate repeat would slip through.

The second new gift test turns the refusals around. The existing test runs three refused calls last: an empty code gives 111, an empty deliver URL gives 112, and a null listener gives nothing, with none of them reaching the server. Because they come last, it is never shown that they leave the code unused. I run them first, with WELCOME2024 as the code where a code is given. Then I wait a frame and exchange WELCOME2024 through the helper. The expected result is "fail 111|fail 112|success 9001 ext1". It needs exactly one 0008 request and the single used code's gift id equal to 9001. If a refused call leaked a request, the served count would be two, three or four. If it marked the code as used, the last result would be a 660020 failure.

For the official pay page, the existing test counts loaded browsers whose URL ends with /pcenter/index with a long inline lambda, written out twice. A third copy is about to appear, so I pull the count into a helper and use it in both existing waits. The comparisons stay "> i" and "> 3" exactly, so the waits mean the same thing. The comment about earlier pages staying loaded still holds, because the helper counts all loaded pay pages.

The new official test pays twice with the channel class made unconstructible, just as the existing test sets it up. For each pay it waits for one more loaded pay page and reads the order id from the collector's ChargeInfo. It asserts that the order was not seen before, and that invokeSdkGetOrderInfo on the page answers with that order id. Then it ends the pay through invokeSdkPCPayStatus with "\"1\"". The existing test shows that this gives onPayFailed with code 103. I take that failure inside the loop rather than at the end, so each pay is closed before the next one starts. At the end the server must hold two orders.

Take the second round as an example. Two pay pages are loaded, the count is 2, and the wait "> 1" passes. If the SDK had reused the first ChargeInfo, the order id would already be in the list and DoesNotContain would fail. Today nothing would notice, because the existing loop never compares orders across rounds.

I considered folding these cases into the existing tests, for example by extending the loop bounds. That would make one failing assertion harder to locate, and it would change what the existing tests assert. Separate tests keep every present check untouched and make each new behaviour fail under its own name.

On edge cases, the captured loop variable in the Until lambdas is evaluated immediately, just as in the existing loop, so capturing by reference is harmless. The null-listener exchange adds no result, so the helper's before-count logic is not needed for it. I only call the helper for exchanges that do report, and give the refusals a frame to land, as the existing test does. The QR code test and the pay-before-init test are unaffected.

@@ -50,6 +50,26 @@
             return served.Count(l => l.Contains(what));
         }
 
+        /// <summary>
+        /// Counts the loaded pay pages. Earlier pay pages stay loaded, so a new one shows as a
+        /// higher count.
+        /// </summary>
+        private static int LoadedPayPages()
+        {
+            return UnityEngine.Object.FindObjectsOfType<Browser>().Count(b => b.IsLoaded && b.Url.EndsWith("/pcenter/index"));
+        }
+
+        /// <summary>
+        /// Exchanges a code and waits until its result is in, so Results stays in call order even
+        /// when it already holds earlier results.
+        /// </summary>
+        private static void Exchange(string code)
+        {
+            int before = GiftListener.Results.Count;
+            Sdk.LTBaseSDKGiftCodeExchange(code, "http://127.0.0.1/deliver", "ext1", new GiftListener());
+            Assert.True(Current.Until(() => GiftListener.Results.Count > before));
+        }
+
         [Fact]
         public void PayOrdersThroughSteamWhoseUnpaidAnswerFailsIt()
         {
@@ -91,6 +111,49 @@
             // orders.
             Assert.Equal(order, Server.State.With(s => s.Orders.Keys.Min()));
             Assert.NotEqual("", Server.State.With(s => s.Orders[order].Notifies[0]["steamOrderId"]));
+        }
+
+        [Fact]
+        public void EachAuthorizedSteamPayGetsItsOwnOrderAndNotify()
+        {
+            string orders = Game(() =>
+            {
+                LoginWithRole();
+                List<string> ids = new List<string>();
+                for (int i = 0; i < 2; i++)
+                {
+                    // AuthorizeNext covers one pay only, so each pay is authorized on its own.
+                    SteamOverlay.AuthorizeNext();
+                    Sdk.LTBase_Pay(Gems());
+                    ids.Add(((PayResult)Current.Take("onPayUnknown")[0]).orderID);
+                }
+                Output = string.Join("|", ids);
+            });
+            string[] unknown = orders.Split('|');
+            Assert.Equal(2, unknown.Distinct().Count());
+            Assert.True(ServerSees(s => s.Orders.Count == 2 && unknown.All(o => s.Orders.Keys.Contains(o) && s.Orders[o].Notifies.Count == 1)));
+            // Each notify names a Steam order.
+            Assert.All(unknown, o => Assert.NotEqual("", Server.State.With(s => s.Orders[o].Notifies[0]["steamOrderId"])));
+        }
+
+        [Fact]
+        public void EachUnpaidSteamPayFailsOnItsOwnOrder()
+        {
+            Game(() =>
+            {
+                LoginWithRole();
+                for (int i = 0; i < 2; i++)
+                {
+                    Sdk.LTBase_Pay(Gems());
+                    // A failed pay closes the open pay, so the next one is accepted at once.
+                    Assert.Equal(LTBaseErrorCode.Charging_Error.ToString(), ((ErrorMsg)Current.Take("onPayFailed")[0]).errCode);
+                }
+                Current.Frames(0.5);
+                Assert.False(Current.Has("onPayUnknown") || Current.Has("onPayFailed"));
+            });
+            Assert.True(ServerSees(s => s.Orders.Count == 2));
+            // Both orders went through Steam and, never paid, got no notify.
+            Assert.True(Server.State.With(s => s.Orders.Values.All(o => o.ChannelInfo.Contains("\"steamid\"") && o.Notifies.Count == 0)));
         }
 
         [Fact]
@@ -121,14 +184,13 @@
         {
             string results = Game(() =>
             {
-                LoginWithRole();
-                string[] codes = { "WELCOME2024", "WELCOME2024", "NOPE" };
-                for (int i = 0; i < codes.Length; i++)
-                {
-                    Sdk.LTBaseSDKGiftCodeExchange(codes[i], "http://127.0.0.1/deliver", "ext1", new GiftListener());
-                    // Waiting for each result before the next exchange keeps Results in call
-                    // order.
-                    Assert.True(Current.Until(() => GiftListener.Results.Count > i));
+                GiftListener.Results.Clear();
+                LoginWithRole();
+                // Exchange waits for each result before the next, which keeps Results in call
+                // order.
+                foreach (string code in new[] { "WELCOME2024", "WELCOME2024", "NOPE" })
+                {
+                    Exchange(code);
                 }
                 Sdk.LTBaseSDKGiftCodeExchange("", "http://127.0.0.1/deliver", "ext1", new GiftListener());
                 Sdk.LTBaseSDKGiftCodeExchange("GOLD100", "", "ext1", new GiftListener());
@@ -146,6 +208,44 @@
         }
 
         [Fact]
+        public void AUsedGiftCodeStaysUsedForEveryLaterExchange()
+        {
+            string results = Game(() =>
+            {
+                GiftListener.Results.Clear();
+                LoginWithRole();
+                Exchange("WELCOME2024");
+                Exchange("WELCOME2024");
+                Exchange("WELCOME2024");
+                Output = string.Join("|", GiftListener.Results);
+            });
+            // Only the first exchange gives the gift; every repeat fails 660020.
+            Assert.Equal("success 9001 ext1|fail 660020|fail 660020", results);
+            Assert.Equal(3, Served(" 0008 "));
+            Assert.Equal(1, Server.State.With(s => s.UsedGiftCodes.Count()));
+        }
+
+        [Fact]
+        public void RefusedGiftCodeExchangesSendNothingAndLeaveTheCodeUnused()
+        {
+            string results = Game(() =>
+            {
+                GiftListener.Results.Clear();
+                LoginWithRole();
+                Sdk.LTBaseSDKGiftCodeExchange("", "http://127.0.0.1/deliver", "ext1", new GiftListener());
+                Sdk.LTBaseSDKGiftCodeExchange("WELCOME2024", "", "ext1", new GiftListener());
+                Sdk.LTBaseSDKGiftCodeExchange("WELCOME2024", "http://127.0.0.1/deliver", "ext1", null);
+                Current.Frames(1);
+                // None of the refusals used the code, so it still gives its gift.
+                Exchange("WELCOME2024");
+                Output = string.Join("|", GiftListener.Results);
+            });
+            Assert.Equal("fail 111|fail 112|success 9001 ext1", results);
+            Assert.Equal(1, Served(" 0008 "));
+            Assert.Equal("9001", Server.State.With(s => s.UsedGiftCodes.Single().GiftId));
+        }
+
+        [Fact]
         public void OfficialPayOpensThePayPageWhoseResultsReachTheGame()
         {
             Game(() =>
@@ -160,7 +260,7 @@
                     Sdk.LTBase_Pay(Gems());
                     // Earlier pay pages stay loaded, so the wait is for one more loaded pay page
                     // than before: at i of 2 it waits for a third.
-                    Assert.True(Current.Until(() => UnityEngine.Object.FindObjectsOfType<Browser>().Count(b => b.IsLoaded && b.Url.EndsWith("/pcenter/index")) > i));
+                    Assert.True(Current.Until(() => LoadedPayPages() > i));
                     string order = LTBaseDataCollector.GetInstance().ChargeInfo.OrderId;
                     Assert.Contains("\"orderId\":\"" + order + "\"", Current.Answer(Current.CallPage("invokeSdkGetOrderInfo")));
                     // The first result is sent through invokeSdkPayResult and the other two
@@ -172,7 +272,7 @@
                 Current.Take("onPayUnknown");
                 // The pay page's native pay, with the SDK's own envelope, opens the H5 pay page; its close leaves the result unknown.
                 Sdk.LTBase_Pay(Gems());
-                Assert.True(Current.Until(() => UnityEngine.Object.FindObjectsOfType<Browser>().Count(b => b.IsLoaded && b.Url.EndsWith("/pcenter/index")) > 3));
+                Assert.True(Current.Until(() => LoadedPayPages() > 3));
                 // The envelope is the driver id and H5 pay URL, encrypted with LTBaseSdkDes as the
                 // native pay call expects.
                 string envelope = LTBaseSdkDes.LTBASE_Encrypt("{\"driverid\":\"" + ObraRaWebview.DRIVERID_WXPAY_H5 + "\",\"data\":{\"url\":\"" + Input + "/h5/pay/index\"}}");
@@ -186,6 +286,30 @@
         }
 
         [Fact]
+        public void EveryOfficialPayPageGetsItsOwnOrder()
+        {
+            Game(() =>
+            {
+                LTBase_Channels_Info.ClassName = "NoSuchChannel";
+                LoginWithRole();
+                List<string> orders = new List<string>();
+                for (int i = 0; i < 2; i++)
+                {
+                    Sdk.LTBase_Pay(Gems());
+                    Assert.True(Current.Until(() => LoadedPayPages() > i));
+                    string order = LTBaseDataCollector.GetInstance().ChargeInfo.OrderId;
+                    Assert.DoesNotContain(order, orders);
+                    Assert.Contains("\"orderId\":\"" + order + "\"", Current.Answer(Current.CallPage("invokeSdkGetOrderInfo")));
+                    orders.Add(order);
+                    // A failure status ends this pay, so the next pay opens a page of its own.
+                    Current.CallPage("invokeSdkPCPayStatus", "\"1\"");
+                    Assert.Equal("103", ((ErrorMsg)Current.Take("onPayFailed")[0]).errCode);
+                }
+            }, Server.BaseUrl);
+            Assert.Equal(2, Server.State.With(s => s.Orders.Count));
+        }
+
+        [Fact]
         public void QRCodeChargePageGetsTheOrderWithTheGamesExtendParamsAndDeliverUrl()
         {
             Game(() =>
@@ -204,7 +328,8 @@
         {
             /// <summary>
             /// Static, because every exchange is given a new listener and all of their results need
-            /// to be read together.
+            /// to be read together. Each gift test clears it first, so no test reads another's
+            /// results.
             /// </summary>
             public static readonly List<string> Results = new List<string>();
 
